The clipboard tests only cover a single 40x20 rectangle copied once. The comment there says a pasted copy is offset 10 pixels on x, but the assertion under it expects the copy at (110, 110), so the offset is on both axes. Nothing checks that cut from the toolbar puts the object on the clipboard for a later paste. Nothing checks that pasting a multi-object selection keeps each object's type, size and place. The test helpers should let a test give an object a size other than 40x20, and these cases should be pinned down.

The clipboard behaviour is exercised by one test, CutCopyPasteAndDeleteWorkThroughTheClipboard. It adds one rectangle through the Add helper, which always gives an object the bounds (x, y, 40, 20) and a red colour. It copies with 25868, pastes with 25869 and checks that the second list item sits at (110, 110, 40, 20) in red. It then removes the copy with 25867 through the context menu and the original with 25883.

That covers one object of one size, so three questions stay open.

The first is whether a paste keeps the size of what was copied. Every object in the file is 40x20, so a paste that always produced a 40x20 default would pass today. The colour check guards against default colours, and a different size would do the same job for bounds, but the Add helper cannot produce one.

The second is whether a selection of several objects pastes as several objects, in order, each with its own offset.

The third is whether 25867 really feeds the clipboard. It is only used from the menu, and only its removal effect is asserted.

There is also a wrong comment. It says the copy is offset 10 pixels on x, yet the original at (100, 100) is expected back at (110, 110). The assertion is the ground truth, so the comment should say both x and y. Leaving it wrong would mislead anyone writing a new expectation from it.

For the size, I give Add two optional parameters, width and height, defaulting to 40 and 20. Every existing call passes four arguments, so those calls still get a 40x20 object. The cast of Add's result to AnnotationText in the drop-down test still compiles, because the return type is unchanged. The doc comment changes to say the 40x20 size applies unless a size is given, and that a different size lets a test tell objects apart by bounds.

I could set ObjectBounds directly in the new test instead. But the helper is the one place that also sets the red colour and adds the object to the list, and skipping it would duplicate that setup.

For checking several pasted objects at once, I add a small helper that returns the bounds of every list item in list order as an array. A single Assert.Equal over Rectangle values then shows the whole list layout when it fails, instead of stopping at the first index. It uses LINQ's Select on chart.List, which is fine because the file already treats chart.List as an enumerable of AnnotationObject through Single and Assert.Equal. The helper calls Select as an extension method on an expression, so the class's own static Select(TestChart, ...) does not get in the way.

The first new test is about cut. It adds the usual rectangle at (100, 100), clears the clipboard, selects it by clicking (120, 110) and runs 25867 from the toolbar. It then expects an empty list and 25869 enabled.

A paste after that should give exactly one AnnotationRectangle at (110, 110, 40, 20) in red, the same offset the existing copy test pins. Clearing the clipboard first matters for the same reason the existing test gives: the clipboard is shared by the whole machine. Without it, 25869 could already be enabled from an earlier run, and the enabled check would prove nothing about cut.

I put this test right after the existing clipboard test so the clipboard cases sit together.

The second new test copies two objects of different sizes. It uses a at (100, 100) with the default 40x20, and an arrow b at (300, 100) sized 60x30. a is selected by clicking (120, 110) and b is added with a shift-click at (330, 115). That point is the centre of b's box, so it also lies on the arrow's diagonal from (300, 100) to (360, 130). The existing group test selects its arrow the same way, at (320, 110), which is the centre and diagonal of a 40x20 arrow at (300, 100).

After 25868 and 25869 the list should read (100, 100, 40, 20), (300, 100, 60, 30), (110, 110, 40, 20), (310, 110, 60, 30). Under the current fixed size, b would have been (300, 100, 40, 20) and its copy (310, 110, 40, 20), so a paste that lost the size could not be told from a correct one. With 60x30, it can.

The test also asserts that the copies keep their types, a rectangle at index 2 and an arrow at index 3, and that the arrow copy is red. It checks that the first two items are still a and b, so the paste appends rather than replacing or reordering. The expectation that copies follow the originals in selection order matches what the single-object test already assumes with List[1]. I place this test after CommandStatesFollowTheSelection, at the end of the class.

I leave the existing assertions alone. The only edit to the old test is the comment correction, which changes no check, and no helper default changes.

One edge to keep in mind: if paste offsets each further paste from the previous one, pasting twice would be a different question. Neither new test pastes twice, so the expectations stay within what the existing test already establishes for a single paste.

@@ -15,13 +15,14 @@
     public class CommandTests
     {
         /// <summary>
-        /// Every object added here is red and 40x20 at (x, y), so a point like (120, 110) falls
-        /// inside it and the colour checks can tell copies from new defaults.
-        /// </summary>
-        static AnnotationObject Add(TestChart chart, AnnotationObject item, int x, int y)
+        /// Every object added here is red and, unless a size is given, 40x20 at (x, y), so a point
+        /// like (120, 110) falls inside it and the colour checks can tell copies from new defaults.
+        /// A different size lets a test tell objects and their copies apart by bounds alone.
+        /// </summary>
+        static AnnotationObject Add(TestChart chart, AnnotationObject item, int x, int y, int width = 40, int height = 20)
         {
             item.Color = Color.Red;
-            item.ObjectBounds = new Rectangle(x, y, 40, 20);
+            item.ObjectBounds = new Rectangle(x, y, width, height);
             chart.List.Add(item);
             return item;
         }
@@ -42,6 +43,15 @@
         {
             chart.Down(x, y, MouseButtons.Right);
             chart.Command(id);
+        }
+
+        /// <summary>
+        /// Lists the bounds of every object in list order, so one assertion covers where each
+        /// pasted copy landed and how large it is.
+        /// </summary>
+        static Rectangle[] Bounds(TestChart chart)
+        {
+            return chart.List.Select(item => item.ObjectBounds).ToArray();
         }
 
         /// <summary>
@@ -72,8 +82,8 @@
 
                 chart.Command(25868);
                 Assert.True(chart.Annotations.ToolBar.Items["25869"].Enabled);
-                // The added copy is offset 10 pixels on x: the original at (100, 100) comes back
-                // at (110, 110) with the same size and colour.
+                // The added copy is offset 10 pixels on both x and y: the original at (100, 100)
+                // comes back at (110, 110) with the same size and colour.
                 chart.Command(25869);
                 Assert.Equal(2, chart.List.Count);
                 Assert.Equal(new Rectangle(110, 110, 40, 20), chart.List[1].ObjectBounds);
@@ -89,6 +99,28 @@
                 Assert.Empty(chart.List);
                 // Each of the two removals raises SelectionDeleted once.
                 Assert.Equal(2, deleted);
+            }
+        }
+
+        [Fact]
+        public void CutFromTheToolBarFeedsALaterPaste()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                Add(chart, new AnnotationRectangle(), 100, 100);
+                // Cleared so that an enabled 25869 below can only come from the cut.
+                Clipboard.Clear();
+                Select(chart, 120, 110);
+                // 25867 from the toolbar removes the selection as the menu does, and the removed
+                // object is what the paste brings back, offset like a copied one.
+                chart.Command(25867);
+                Assert.Empty(chart.List);
+                Assert.True(chart.Annotations.ToolBar.Items["25869"].Enabled);
+                chart.Command(25869);
+                AnnotationObject pasted = Assert.Single(chart.List);
+                Assert.IsType<AnnotationRectangle>(pasted);
+                Assert.Equal(new Rectangle(110, 110, 40, 20), pasted.ObjectBounds);
+                Assert.Equal(Color.Red, pasted.Color);
             }
         }
 
@@ -224,6 +256,37 @@
                 Assert.True(commands[25873].Enabled);
             }
         }
+
+        [Fact]
+        public void CopyAndPasteOfTwoObjectsKeepsEachSize()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                // b is 60x30, so its copy can be told from a's copy by the bounds alone.
+                AnnotationObject a = Add(chart, new AnnotationRectangle(), 100, 100);
+                AnnotationObject b = Add(chart, new AnnotationArrow(), 300, 100, 60, 30);
+                Clipboard.Clear();
+                Select(chart, 120, 110);
+                // (330, 115) is the centre of b's box and lies on the arrow's diagonal.
+                Select(chart, 330, 115, true);
+                chart.Command(25868);
+                chart.Command(25869);
+                // Both copies follow the originals in list order, each offset 10 pixels on x and
+                // y and keeping its own size.
+                Assert.Equal(new[]
+                {
+                    new Rectangle(100, 100, 40, 20),
+                    new Rectangle(300, 100, 60, 30),
+                    new Rectangle(110, 110, 40, 20),
+                    new Rectangle(310, 110, 60, 30),
+                }, Bounds(chart));
+                Assert.IsType<AnnotationRectangle>(chart.List[2]);
+                Assert.IsType<AnnotationArrow>(chart.List[3]);
+                Assert.Equal(Color.Red, chart.List[3].Color);
+                // The paste appends and leaves the originals where they were.
+                Assert.Equal(new[] { a, b }, chart.List.Take(2));
+            }
+        }
     }
 
     static class RectangleExtensions
